A filtered library is picked through in three levels: library, type and subtype. The interface offers only a separate list and a separate nullable selection for each, so any caller wanting to know how far a selection reaches, or what should be chosen next, has to write its own null checks. The name list's description does not even say which level it is.

Callers should be able to work by level: read the entries and the selected entry of a level, and ask how deep the selection goes and which level is open next. A leftover selection below an empty level must not count. Existing implementers and callers must keep working unchanged.

The interface describes a selection in three steps, but the steps exist only as unrelated property names. SelectedLibrary and SelectedType are independent nullable properties, and nothing in their declarations says that one sits above the other. The order lives in prose at best, and code that needs it has to rebuild it each time from a fixed sequence of null checks.

The description on LibraryNames makes this worse. It says "Basic Creation from current state when switching e.g. to an abutment", which does not describe a list of names at all. Somebody reading it to learn where the navigation starts gets no answer. Since I want the levels to be a named concept, this is the right moment to have that comment say that the list is the top level and which selection belongs to it.

The subtle part is the remark on the setters: setting the library name, or the type, does not invoke the Normalize-Methods. I read that as a warning that clearing or changing an upper selection probably leaves the lower ones as they are. So a caller who looks for the deepest non-null property can be misled: a type may still be set while no library is selected, and that type then has no meaning.

I therefore want one definition of how deep a selection reaches, and it should walk from the top and stop at the first level without a selection. The alternative, checking from the bottom up, is shorter for a caller to write, but it gives the wrong answer in exactly the leftover case that the setter comments hint at. Putting the walk in one place means that nobody has to rediscover this.

For the vocabulary I choose an enum, FilteredLibraryLevel, with None, Library, Type and SubType, numbered 0 to 3. The numbering is deliberate: the levels can be compared and stepped through from top to bottom, so the walk becomes a small loop instead of nested conditions. None is a result, meaning that no level is reached or open. It is not a level one can ask entries for.

The next decision is where the operations live. Adding members to IFilteredLibrary looks natural, but FilteredLibraryBase<T> implements the interface, and every new member would have to be implemented there and in any other implementer. Default interface members would avoid that, but they need a runtime and language version that I would have to check first. Extension methods need neither, and everything they read is already on the interface, so a static class beside it is enough.

GetEntries and GetSelectedEntry are plain mappings from a level to the matching property. Both hand back what the property returns, without copying or filtering, so there is no second truth about the contents. For None or an undefined value they throw ArgumentOutOfRangeException. Returning an empty list or null there would look like a real level with nothing in it, and that would hide a mistake in the caller.

GetNextOpenLevel answers the question a selection screen has: what does the user still have to choose? It takes the level below the one reached and reports it only if that level offers at least one entry. That matters because a library may have no types, in which case a missing type is not an omission. When the subtype is already reached, there is nothing further down and the answer is None.

Take a library that is selected, a null SelectedType and two entries in CurrentTypes. Today a caller receives just those separate values and must draw the conclusion alone. With the level methods, GetSelectedLevel returns Library and GetNextOpenLevel returns Type. If CurrentTypes is empty instead, GetSelectedLevel still returns Library, but GetNextOpenLevel returns None, because there is nothing left to pick.

Now take the leftover case: SelectedLibrary is null, while SelectedType still holds a value. The present properties report exactly that, and a bottom-up check would conclude that the selection reaches the type. The walk asks for the library entry first, finds null and returns None. GetNextOpenLevel then returns Library as long as LibraryNames has an entry, which is the level the user really has to fill.

Multiselection needs a word of its own. IsMixedSelection says that the selections differ and that individual cases have to be checked further, and a single level cannot express that. I do not want the level methods to return None whenever the flag is set, because that would mix up "differs" with "nothing selected". They ignore the flag, and a remark on the property tells the caller to look at it first.

A few technical points remain. Checking whether a list has entries uses Any, so System.Linq has to be imported; it only starts the enumeration and stops at the first element. I treat a null list like an empty one in GetNextOpenLevel, because the interface does not promise a non-null list. Comparing the selected entry with null works directly, since the properties are already nullable. No setter is called, so asking about levels should not disturb a selection unless an implementer's getters do something unusual.

Existing users should notice nothing. The interface keeps its members, and GenericLibraryControl, which attaches to SelectionChangedAndEventsProcessed, still finds that event where it was. Tests with a small fake implementation should pin down the depth for zero to three selected levels, the leftover type without a library, and a leftover subtype without a type. They should also cover an empty and a null list at the next level, the None answer once a subtype is chosen, and the exception when None is passed as a level.

@@ -1,8 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DentalConfig.GenericLibrary
 {
+    /// <summary>
+    /// The levels a filtered library is navigated through, ordered from top to bottom
+    /// </summary>
+    public enum FilteredLibraryLevel
+    {
+        /// <summary>
+        /// No level, e.g. because nothing is selected or nothing is left to select
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Top level, see <see cref="IFilteredLibrary.SelectedLibrary"/>
+        /// </summary>
+        Library = 1,
+
+        /// <summary>
+        /// Middle level, see <see cref="IFilteredLibrary.SelectedType"/>
+        /// </summary>
+        Type = 2,
+
+        /// <summary>
+        /// Lowest level, see <see cref="IFilteredLibrary.SelectedSubType"/>
+        /// </summary>
+        SubType = 3
+    }
+
     /// <summary>
     /// This is an interface we should use when navigation the Library through a filtering
     /// </summary>
@@ -15,7 +42,7 @@
         IGenericLibraryBase LibraryToFilter { get; }
 
         /// <summary>
-        /// Basic Creation from current state when switching e.g. to an abutment
+        /// Libraries offered by this filter. This is the top level, its selection is <see cref="SelectedLibrary"/>.
         /// </summary>
         IEnumerable<KeywordAndDisplayInformation> LibraryNames { get; }
 
@@ -34,12 +61,18 @@
         /// <summary>
         /// Setting the name will not invoke the Normalize-Methods
         /// </summary>
+        /// <remarks>
+        /// A type or subtype may therefore stay set without a library. <see cref="FilteredLibraryLevelExtensions.GetSelectedLevel"/> does not count such leftovers
+        /// </remarks>
         KeywordAndDisplayInformation? SelectedLibrary { get; set; }
 
         /// <summary>
         /// True if during a multiselection the Selections are different and an individual case has to be checked further
         /// Setting the value to true will not "normalize" (well, it currently does not even have a normalize method)
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="FilteredLibraryLevelExtensions"/> ignore this value, so check it first during a multiselection
+        /// </remarks>
         bool IsMixedSelection { get; set; }
 
         /// <summary>
@@ -53,6 +86,9 @@
         /// <summary>
         /// Setting the value will not invoke the Normalize-Methods
         /// </summary>
+        /// <remarks>
+        /// A subtype may therefore stay set without a type, see <see cref="SelectedLibrary"/>
+        /// </remarks>
         KeywordAndDisplayInformation? SelectedType { get; set; }
 
         /// <summary>
@@ -129,4 +165,62 @@
         /// </summary>
         event EventHandler<IFilteredLibraryEventArgs> SelectionChangedAndEventsProcessed;
     }
+
+    /// <summary>
+    /// Access to the lists and selections of an <see cref="IFilteredLibrary"/> by level
+    /// </summary>
+    public static class FilteredLibraryLevelExtensions
+    {
+        /// <summary>
+        /// Entries offered on the given level
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is None or undefined</exception>
+        public static IEnumerable<KeywordAndDisplayInformation> GetEntries(this IFilteredLibrary library, FilteredLibraryLevel level)
+        {
+            switch (level)
+            {
+                case FilteredLibraryLevel.Library: return library.LibraryNames;
+                case FilteredLibraryLevel.Type: return library.CurrentTypes;
+                case FilteredLibraryLevel.SubType: return library.CurrentSubtypes;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Selected entry of the given level, null if nothing is selected there
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is None or undefined</exception>
+        public static KeywordAndDisplayInformation? GetSelectedEntry(this IFilteredLibrary library, FilteredLibraryLevel level)
+        {
+            switch (level)
+            {
+                case FilteredLibraryLevel.Library: return library.SelectedLibrary;
+                case FilteredLibraryLevel.Type: return library.SelectedType;
+                case FilteredLibraryLevel.SubType: return library.SelectedSubType;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Lowest level reached from the top without a gap. Selections below an empty level do not count.
+        /// </summary>
+        public static FilteredLibraryLevel GetSelectedLevel(this IFilteredLibrary library)
+        {
+            var level = FilteredLibraryLevel.None;
+            while (level < FilteredLibraryLevel.SubType && library.GetSelectedEntry(level + 1) != null) level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Level to be selected next, None if the selection is complete or the next level offers no entries
+        /// </summary>
+        public static FilteredLibraryLevel GetNextOpenLevel(this IFilteredLibrary library)
+        {
+            var selectedLevel = library.GetSelectedLevel();
+            if (selectedLevel == FilteredLibraryLevel.SubType) return FilteredLibraryLevel.None;
+
+            var nextLevel = selectedLevel + 1;
+            return library.GetEntries(nextLevel)?.Any() == true ? nextLevel : FilteredLibraryLevel.None;
+        }
+    }
 }
